The check on vertical axis ranges in the graph scale dialog accepts ranges that cannot be drawn. A minimum or maximum that is not a number, an infinite one, or two ends so far apart that their distance overflows all count as valid today. Saving such a range should be refused with the existing invalid range message, so the graph only receives usable axes. Ordinary ranges must behave as before.

The loop in ValidateAndClose decides whether a vertical axis is acceptable with one comparison, vm.Max <= vm.Min, and shows the message only when that is true. This catches reversed and equal ends, but it treats everything else as good. Min and Max are probably doubles, since they are the ends of a graph axis, and for doubles "not less than or equal" is not the same as "greater than": any ordering comparison that involves NaN is false. An infinite end also slips through when it is positive infinity as Max or negative infinity as Min, because it then sits on the correct side of any finite number.

Two inputs show it. With Min 0 and Max NaN, NaN <= 0 is false, so the message is skipped and the axis counts as valid. With Min 0 and Max positive infinity, the comparison is false again and the result is the same. Under the new check both are refused: the first because Max is NaN, the second because Max is infinite. Min 0 and Max 10 is accepted before and after, while Min 5 and Max 5 is refused before and after. Such odd values are plausible, because double parsing understands the text NaN, and a text box bound to a double would probably pass it on.

Turning the comparison round into !(vm.Max > vm.Min) would be the smallest repair, and it does deal with NaN. It still accepts 0 to infinity, so it solves only half of the problem. I prefer a small private helper, IsDrawableRange, which states what an axis needs: two finite ends, the maximum above the minimum, and a finite distance between them. The last condition matters because two finite ends can still overflow: from -1.7e308 to 1.7e308 the subtraction gives infinity, and any scaling by that span would be meaningless. Keeping this in a helper leaves the loop readable and gives the explanation of NaN one place to live.

The helper takes doubles, so float or integer properties would convert implicitly as well; I still have to check the declared type of Min and Max, as a decimal would not convert. The message stays as it is and keeps naming the unit type of the first failing axis. Its wording is probably about the order of the two ends, which is worth a look, but a separate text for non-finite values seems more than this needs. The dialogs that construct GraphScaleManagementVM from a report are unaffected, since the helper is private and no public member changes.

A test should pin down that NaN in either end, either infinity in either end, and the overflowing pair are all refused, next to the equal and reversed cases that are refused already. It should also confirm that ordinary ranges still pass, including negative ones such as -10 to -5 and very narrow ones.

@@ -34,6 +34,23 @@
             get { return _verticalVM; }
         }
 
+        // A vertical axis can be drawn only between two finite ends, with the maximum above the
+        // minimum. Comparing the ends is not enough: every comparison with NaN is false, and an
+        // infinite end is always on the "right" side of a finite one.
+        private static bool IsDrawableRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                return false;
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                return false;
+            if (max <= min)
+                return false;
+
+            // Two finite ends can still be so far apart that the distance overflows,
+            // e.g. -1.7e308 to 1.7e308.
+            return !double.IsInfinity(max - min);
+        }
+
         private void ValidateAndClose(object parameter)
         {
             var w = parameter as Window;
@@ -45,7 +62,8 @@
             }
             foreach (var vm in _verticalVM.Items)
             {
-                if (vm.Max <= vm.Min)
+                // Equal or reversed ends are rejected, and so are NaN and infinite ones.
+                if (!IsDrawableRange(vm.Min, vm.Max))
                 {
                     // The message names the unit type of the first failing axis.
                     MessageBox.Show(w, string.Format(Resources.InvalidValueRangeMessageFormat, vm.UnitType.GetDescription()), Resources.InvalidValueRange);
